JOIsPrinted_Tag expects the document number as three '|'-separated parts. When a part is missing, the method throws an index exception instead of returning a validation message like its other checks do. When a part is blank, it sends the blank to the procedure. A malformed document number should be reported as a validation line, before any database call.

JOIsPrinted_Tag checks only that _DocNo and _Table are non-empty. It then indexes gp._DocNo.Split('|') at 0, 1 and 2. If the value has only one or two parts, for example "J1 | 5", the split yields two elements and reading index 2 throws IndexOutOfRangeException. The caller gets an exception, while every other bad input to this method comes back as a line in the returned string. A value such as "J1 || 2" does not throw. Its middle part trims to "", and Quote sends it to sp_UpdateJOPrint as ''. That is probably never a meaningful call.

I want the format check inside the existing validation block, so a malformed number is one more collected message. If _Table is also empty, both lines still come back together. I make it an else branch of the empty-_DocNo check. That way an empty value reports only the existing "must not be empty" line, and the split never runs on null. I considered catching the exception around the indexing instead. A catch would still let the blank-part case through, and it would not fit the method's pattern of validating first and returning early.

The new check splits once and requires at least three elements. It also requires each of the first three to be non-empty after Trim, because those trimmed values are exactly what the procedure receives. Parts past the third are still ignored, as before. The comment above the indexing says fewer parts throw, so it has to be reworded to say they are now rejected by the validation. Callers that pass a well-formed value, such as the test expecting "" back, see no difference.

Here are two inputs. "J1 | 5" with table "JobOrder" throws today. With the new lines it returns "Parameter DocNumber must have three non-empty parts separated by '|'!" plus a newline, without a database call. "J1 | 5 | 2" still executes sp_UpdateJOPrint with J1, the factor, 5 and 2. A test should cover the two-part case, the blank-middle case, and the combination with an empty _Table, which should produce two lines.

@@ -108,6 +108,16 @@
             {
                 sms += "Parameter DocNumber must not be empty!" + Environment.NewLine;
             }
+            else
+            {
+                // A JO number needs three '|'-separated parts, none blank after Trim; a malformed
+                // value is reported here instead of failing at the indexing below.
+                string[] parts = gp._DocNo.Split('|');
+                if (parts.Length < 3 || String.IsNullOrEmpty(parts[0].Trim()) || String.IsNullOrEmpty(parts[1].Trim()) || String.IsNullOrEmpty(parts[2].Trim()))
+                {
+                    sms += "Parameter DocNumber must have three non-empty parts separated by '|'!" + Environment.NewLine;
+                }
+            }
 
             if (String.IsNullOrEmpty(gp._Table))
             {
@@ -122,9 +132,9 @@
             {
 
 
-                // _DocNo must hold at least three '|'-separated parts, e.g. "J1 | 5 | 2" gives J1,
-                // 5 and 2 after Trim; fewer parts make the index throw IndexOutOfRangeException,
-                // and any part past the third is ignored.
+                // _DocNo holds at least three '|'-separated parts, e.g. "J1 | 5 | 2" gives J1,
+                // 5 and 2 after Trim; fewer or blank parts were already rejected by the validation
+                // above, so these indexes are in range, and any part past the third is ignored.
                 _docnumber = gp._DocNo.Split('|')[0].Trim();
                 _docnumber2 = gp._DocNo.Split('|')[1].Trim();
                 _docnumber3 = gp._DocNo.Split('|')[2].Trim();
